The dev menu can only push every plot's grass to full length, through the Grow Grass button. There is no way to cut it back down or set it to some middle length, which makes mowing and grass-growth behaviour awkward to test. The menu should let a developer type a grass length and apply it to the whole farm. Empty, negative or oversized entries should be corrected in the field, the same way the animal count fields are.

Grass on the farm can only be changed from the menu by GrowGrass. It walks every plot from 0 to FARM_LENGTH by 0 to FARM_WIDTH through FarmPlotManager and calls SetGrassLength(99.99f) on each one. The length is hard-coded, so one click takes the whole farm to maximum grass and nothing brings it back. To test anything that depends on short or medium grass, a developer has to play through days. The menu already mixes buttons with typed values, such as the critter count and the animal counts, so a typed grass length fits its existing pattern.

I want to leave GrowGrass exactly as it is, because a button in the scene is probably wired to it and it works well as a one-click shortcut. Turning its argument into a field value would quietly change what that button does. Instead I will add a separate input field under the Miscellaneous header next to the other loose controls, plus a new public handler that a second button can call.

The handler follows the validation pattern that ToggleAnimal uses for each animal field. An empty or negative entry is rewritten to "0". An entry above 99.99 is rewritten to that cap. The value is then parsed again from the corrected text, so the field always shows what was actually applied. I cap at 99.99 because that is the length GrowGrass treats as full, and FarmPlot probably does not expect anything longer.

I write the cap back with 99.99f.ToString() rather than a literal "99.99". float.Parse uses the current culture, and in a comma-decimal culture a hard-coded dot would read back as something else entirely. Formatting and parsing through the same culture keeps the round trip consistent. As with the animal fields, non-numeric text still makes float.Parse throw a FormatException before any plot is touched, so a typo leaves the farm unchanged rather than half-updated. The loop is the same double loop that ClearWeeds, TillLand and GrowGrass already use, and the call ends with an orange Debug.Log like RefillEnergy and SetDate.

For example, entering "-5" rewrites the field to "0" and every plot gets grass length 0, which amounts to mowing the entire farm. Entering "150" rewrites the field to 99.99 and every plot gets 99.99, the same result as GrowGrass. Entering "40" leaves the field alone and sets every plot to 40. Today none of these are possible; the only reachable state is 99.99 everywhere. A test should cover the three cases: clamping to 0 for empty or negative input, clamping to the cap for large input, and a middle value passing through unchanged to every plot. The field reference and the new button still have to be assigned in the scene.

@@ -34,6 +34,9 @@
 
     [SerializeField]
     private Toggle showFenceAdjToggle;
+
+    [SerializeField]
+    private TMP_InputField grassLengthInput;
 
     [Header("Change Day")]
 
@@ -436,6 +439,37 @@
     }
 
     /// <summary>
+    /// Sets the grass on every plot to the length in the grass input field.
+    /// </summary>
+    public void SetGrass()
+    {
+        //Set input field to an acceptable value
+        if (grassLengthInput.text == "" || float.Parse(grassLengthInput.text) < 0)
+        {
+            // An empty or negative field becomes "0", which mows the whole farm.
+            grassLengthInput.text = "0";
+        }
+        else if (float.Parse(grassLengthInput.text) > 99.99f)
+        {
+            // Capped at the same full length GrowGrass uses, written in the current culture so
+            // it parses back.
+            grassLengthInput.text = 99.99f.ToString();
+        }
+
+        float length = float.Parse(grassLengthInput.text);
+
+        for (int x = 0; x < Constants.FARM_LENGTH; x++)
+        {
+            for (int y = 0; y < Constants.FARM_WIDTH; y++)
+            {
+                FarmPlotManager.Instance.GetFarmplot(x, y).SetGrassLength(length);
+            }
+        }
+
+        Debug.Log("<color=orange>Set grass length to " + grassLengthInput.text + " on every plot.</color>");
+    }
+
+    /// <summary>
     /// Enables an animal to visit on the farm.
     /// </summary>
     /// <param name="animalIndex"></param>
